The edge labels of the chess board are built in a roundabout way. The file letters come from a lookup string padded with a trailing space, and that padding exists only so the corner cell looks blank. A separate `row < 8` check then stops the rank branch from overwriting that space. The literal 8 is repeated across both methods. Anyone reading or adjusting the labels has to follow how these pieces interact. The label text should be worked out in one obvious place, with the corner cell handled explicitly rather than by padding. The visible labels must stay exactly as they are.

Today only cells where row or column equals 8 get a TextBlock. `FillLabel` then sets its text in two independent `if` blocks. The first indexes `letters`, which is "abcdefgh " with nine characters, by column whenever the row is 8. The second writes `8 - row` whenever the column is 8 and the row is below 8. The corner cell (8, 8) is handled by the file branch alone, on purpose. It gets `letters[8]`, a single space, because the string was padded. It keeps that space only because the rank branch carries the extra `row < 8` guard. Both the `letters` field and `FillLabel` carry comments explaining this. That shows how non-obvious the interaction is.

The weakness is that one special case, the corner, is spread across a data table and a condition in a different branch. The magic number 8 also appears six times. I want one function that takes the row and column and returns the text, with the corner as its own first case. The file letter can then be computed from the column as `'a' + column`, so the padded lookup table is no longer needed. The rank stays `8 - row`. Once the corner returns early, the rank branch no longer needs its `row < 8` condition. The method can read as corner, file row, otherwise rank column. The constructor guard has already ruled out every other cell.

I considered keeping `letters` without its trailing space and leaving the two `if` blocks in place. That removes the padding trick but keeps the split conditions and the mutation of `squareBlock.Text` from two places. A method that returns a string is simpler. It can be static, because it depends only on its arguments. The constructor then assigns `squareBlock.Text` once, next to the other TextBlock properties, instead of calling `FillLabel` at the end. I also introduce a named constant for the label row and column index. I use it in the constructor guard and in the new method, so 8 means "the label line" in one declared place. The `row` and `column` fields are still assigned exactly as before. I leave them alone.

Working through examples: row 8, column 3 gives `letters[3]` = "d" today. It gives `(char)('a' + 3)` = "d" afterwards. Row 2, column 8 gives `8 - 2` = "6" both before and after. Row 8, column 0 gives "a" in both cases. Row 0, column 8 gives "8" in both cases. For the corner (8, 8), today's text is a single space taken from the padding. Afterwards it is `string.Empty`. Both render as a blank cell, though anything reading the TextBlock from the board's `LayoutRoot` children would see the difference.

There are edge cases outside the board. A column above 8 in row 8 currently throws from the string index. A row above 8 in column 8 currently leaves the text unset. With the arithmetic these would instead produce a letter past "h" or a negative number. The board's constructor probably loops rows and columns from 0 to 8 only when it creates `new SquareLabel(this, row, column)`. So these inputs should never arrive, but that loop bound still has to be checked. Cells with neither coordinate equal to 8 still return before any TextBlock exists. That path is unchanged.

Nothing outside the class changes. The constructor signature stays as it is. The class is still constructed the same way from the board, and `FillLabel` was private. The removed comments described the padding and the `row < 8` guard. They go away with the code they described. The remaining comments about "d" for column 3 and ranks 8 down to 1 still hold and move into the new method. I also add a summary to the method that names the corner case.

A test should pin down the full label line. Row 8 with columns 0 through 7 should give "a" through "h". Column 8 with rows 0 through 7 should give "8" down to "1". The corner should give blank text. Cells off the label line should create no TextBlock. If the helper stays private, the assertions can go through the board's `LayoutRoot` children, matching text against grid row and column.

@@ -13,10 +13,10 @@
         private int row;                // The row of the board to which this label belongs
         private int column;             // The column of the board to which this label belongs
         /// <summary>
-        /// Nine characters, so column 8 of the label row maps to a space and the corner stays
-        /// blank.
+        /// Index of the grid row that holds the file letters and of the grid column that holds
+        /// the rank numbers; the cell where they meet is the blank corner.
         /// </summary>
-        private string letters = "abcdefgh ";
+        private const int LabelIndex = 8;
 
         /// <summary>
         /// Constructs a new label onto the specified board with the specified row and column placement
@@ -28,7 +28,7 @@
         {
             // Only cells in row 8 or column 8 get a label. Any other cell returns with no
             // TextBlock created or added.
-            if (row != 8 && column != 8)
+            if (row != LabelIndex && column != LabelIndex)
                 return;
 
             squareBlock = new TextBlock();
@@ -36,28 +36,32 @@
             squareBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
             squareBlock.Foreground = new SolidColorBrush(Colors.Black);
             squareBlock.FontSize = 15;
+            squareBlock.Text = GetLabelText(row, column);
             Grid.SetRow(squareBlock, row);
             Grid.SetColumn(squareBlock, column);
             this.parent = parent;
             this.parent.LayoutRoot.Children.Add(squareBlock);
             this.row = row;
             this.column = column;
-            FillLabel();
         }
 
-        private void FillLabel()
+        /// <summary>
+        /// Returns the text of a label cell: a file letter along the label row, a rank number
+        /// along the label column, and nothing in the corner where the two meet.
+        /// </summary>
+        private static string GetLabelText(int row, int column)
         {
-            if (row == 8)
+            if (row == LabelIndex && column == LabelIndex)
+                return string.Empty;
+
+            if (row == LabelIndex)
             {
-                // File letter by column: column 3 shows "d". Column must be 0 to 8.
-                squareBlock.Text = letters[column].ToString();
+                // File letter by column: column 3 shows "d".
+                return ((char)('a' + column)).ToString();
             }
-            // The row < 8 check keeps the corner's blank file letter from being overwritten.
-            if (column == 8 && row < 8)
-            {
-                // Row 0 shows rank "8" and row 7 shows rank "1".
-                squareBlock.Text = (8 - row).ToString();
-            }
+
+            // Row 0 shows rank "8" and row 7 shows rank "1".
+            return (LabelIndex - row).ToString();
         }
     }
 }
